Working through a package means pressing Send, then Next, then Send again for every case, even when nothing about the cases needs the tester's judgement between requests. On a long suite that is slow, and it is easy to skip a case by mistake.

I want one action that sends, in order, every case from the selected one onward that has no attempt yet in the current run. It should stop and explain at the first case that needs the tester, stay cancellable throughout, and record failed assertions as evidence without stopping.

Today SendAsync is the only way a request leaves the tester, and it serves a single case. It takes SelectedCase and SelectedIdentity and discards a finished or re-targeted playground run. It then checks four things in turn: an applied preparation record, a Swagger token, a fixture, and tester applicability. After that it asks for confirmation when Run anyway is set and clones the checks. Only then does it set Busy, create the cancellation source and send through the coordinator. Each stop either writes Message and returns, or throws and lets the Command wrapper turn the exception into Message text. That flow suits one case. It gives no way to walk a whole package without pressing Send and Next once per case.

A batch could loop over Cases and call SendAsync for each one, but three things make that wrong. First, SendAsync returns nothing, so the loop cannot tell a completed send from one stopped by a missing preparation or fixture. It would carry on past a case that needed attention and leave a gap in the run. Second, each call sets Busy and creates and disposes its own cancellation source. Between cases Busy would drop to false and every command disabled while Busy would briefly become enabled again. A Cancel pressed at that moment would hit a null source and do nothing. Third, SendAsync opens a Swagger token import and a Run anyway confirmation dialog, and neither belongs in an unattended sequence.

So I split the body. SendCaseAsync takes the case editor, the identity editor and a batch flag. It holds the four checks, the confirmation, the request and checks snapshot, and the send itself, and it returns whether a request was sent. Every early return becomes return false, and the try block returns true after the attempt is recorded. SendAsync keeps its outer shape: it checks SelectedCase and SelectedIdentity, discards the playground run, calls EnsurePreparationScope, and then calls SendCaseAsync with batch set to false. The playground rule moves into a small helper, DiscardFinishedPlaygroundRun, so the single send and the batch use the same condition.

When batch is false, behaviour must stay exactly as it is. SendCaseAsync sets Busy and the cancellation source itself only when batch is false, and it disposes and clears them in its finally block only then. The finally block still resets RunAnyway, refreshes the identity session, calls NotifyRun and calls LoadAttempts in both modes. Message texts stay the same. The applicability exception is now built from a shared prefix, but "This case may not apply to this tester: " plus the joined warnings plus " Review tester setup, or select Run anyway to explicitly override. Expected results will not be changed." gives the same string as before.

When batch is true, the steps that need the user stop the case instead of opening something. If a SwaggerAuthentication case finds no browser session and no secret, it sets a message saying the case has to be sent on its own to import a token, and it returns false before it touches SwaggerUrl. Applicability warnings never throw in a batch. They become a message that starts with the same warning text, and the case returns false. bypassPrerequisites becomes !batch&&RunAnyway, so a batch can never reach the confirmation or ResolveRunAnywayRequest.

The batch entry point, SendRemainingAsync, refuses to start while Run anyway is set. That override is meant for one reviewed request, and silently ignoring it across many requests would surprise the tester. Next it applies the same playground discard and EnsurePreparationScope as a single send. Then it builds its queue: the cases from SelectedCase to the end of Cases that have no attempt in the run. HasAttempt checks run.Attempts by Baseline.Id, which is the same key LoadAttempts filters on, and a null run means no case has an attempt. The queue is a snapshot list, and Busy keeps NewCase, AddVariation and the move commands disabled while it runs, so Cases cannot shift under the loop. If the queue is empty the method says so and sends nothing.

The batch sets Busy once and creates one cancellation source for the whole run. Before each case it checks the token, selects the case so the attempt history follows along, and calls SendCaseAsync with the identity editor captured at the start. A false result stops the loop. It also rewrites Message to say how many cases went out and which case stopped, by its current title from Definition(), followed by the reason the case gave. A case whose assertions fail still returns true, because its attempt is recorded and that is the evidence the tester wants. After the last case, the summary tells the tester to review the evidence. The finally block disposes the source, clears Busy, and calls NotifyRun and LoadAttempts, just as a single send does.

Cancellation behaves like a single send. The token is passed into identity resolution and into coordinator.ExecuteAsync, so pressing Cancel mid-request throws. The exception passes through SendCaseAsync's finally, which leaves the source alone in a batch, and then through the batch's finally, which disposes it. The Command wrapper reports it. A cancel pressed between two cases is caught by the token check at the top of the loop. An exception such as the frozen base URL check also ends the batch through the same path, and the attempts already sent stay in the run.

Take an example. The cases are A, B, C and D, B is selected, and the run already has attempts for A and C. Today the tester presses Send on B, Next twice, and Send on D. With the new action the queue is B and D. Both are sent, and the message reads "Sent 2 cases once each. Review the evidence, add variations, or finish the run." Now suppose D needs a fixture and none is selected. B is sent. D goes through the existing fixture check, which sets ShowAdvanced, writes its usual message and returns false. The batch then reports "Sent 1 of 2. Stopped at “D”: This package requires database data before sending…", and D stays selected so the tester can pick the fixture and send it.

The rest of the file needs only a few small changes. A public SendRemaining command is declared and wired in the constructor with the same enabled rule as Send: a selected case, and either no finished run or the playground. It is built through Command, so Busy also disables it. RefreshCommands refreshes it next to the database connection actions; the ?. keeps that safe before the constructor has assigned it. Several comments become false and need mending: the file header, which credited SendAsync with the checks and the Busy handling; the constructor comment about Send's enabled rule; the applicability comment; the note that checks are cloned "before Busy", which is no longer true in a batch; and the note about who owns the cancellation source.

Other callers keep working. SendAsync keeps its signature and still returns a Task, so code elsewhere that awaits it directly gets the same single-case behaviour. The Send command keeps its delegate and predicate. No stored format changes: runs are started, saved and executed through the same coordinator calls with the same arguments.

Tests should pin down several things. A batch skips cases that already have attempts and starts at the selected case, not the first. It stops without sending at a case with an unapplied preparation, a missing fixture, a missing Swagger token or applicability warnings, and the message names that case. A failed assertion does not stop it. Run anyway blocks a batch from starting. Cancel during a batch leaves Busy false and the cancellation source cleared. A plain Send still shows the original messages and still throws the original applicability text.

@@ -3,9 +3,11 @@
  * starting and saving a run on the first send. The constructor builds the store and the
  * coordinator and wires every command. Each command created through Command is disabled while
  * Busy. LoadPackage resets the run and rebuilds Cases from a cloned package, and CurrentPackage
- * builds the snapshot that export and runs use. SendAsync checks preparation, token, fixture and
- * applicability in turn, then shares Busy and the cancellation source with Cancel until its
- * finally block clears them.
+ * builds the snapshot that export and runs use. SendCaseAsync checks preparation, token, fixture
+ * and applicability in turn before sending one case; SendAsync sends the selected case on its
+ * own, and SendRemainingAsync walks the cases still without an attempt. Whichever of them starts
+ * the work shares Busy and the cancellation source with Cancel until its finally block clears
+ * them.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -34,6 +36,10 @@
     /// </summary>
     public ObservableCollection<CaseEditor> Cases{get;}=new(); public ObservableCollection<Attempt> Attempts{get;}=new(); public ObservableCollection<IdentityEditor> Identities{get;}=[new()]; private string lastReviewer="";
     public DatabaseViewModel Database{get;}=new();
+    /// <summary>
+    /// Sends the cases still without an attempt, from the selected one onward, one after another.
+    /// </summary>
+    public AsyncCommand SendRemaining{get;}
     private string updateLabel="Updates…";
     private string swaggerUrl="https://api.example.test/swagger/";
     private List<PreparationRecovery> preparations=[];
@@ -52,9 +58,10 @@
         // compared ignoring case, so relative or differently cased paths still match.
         useLocalDefaultSuite=sessionDirectory!=null&&Path.GetFullPath(sessionDirectory).Equals(Path.GetFullPath(RememberedSessions.DefaultDirectory),StringComparison.OrdinalIgnoreCase);
         workspacePath=Path.GetFullPath(workspace); store=new(workspace); coordinator=new(store,new HttpTransport(10_485_760));
-        // Send is enabled only with a selected case and either no finished run or the playground,
-        // where a finished run is replaced on the next send.
+        // Send and Send remaining are enabled only with a selected case and either no finished run
+        // or the playground, where a finished run is replaced on the next send.
         Import=Command(ImportAsync); ExportPackage=Command(ExportPackageAsync); Send=Command(SendAsync,()=>SelectedCase != null&&(run?.FinishedAt==null||IsPlayground)); ExportReport=Command(ExportReportAsync,()=>run != null);
+        SendRemaining=Command(SendRemainingAsync,()=>SelectedCase != null&&(run?.FinishedAt==null||IsPlayground));
         SaveResponse=Command(SaveResponseAsync,()=>SelectedAttempt?.Response is { Truncated:false,ErrorCode:null } );
         Finish=Command(FinishAsync,()=>run != null&&run.FinishedAt==null); Resume=Command(ResumeAsync);
         AddVariation=Command(AddVariationAsync,()=>SelectedCase != null && run?.FinishedAt == null);
@@ -99,6 +106,7 @@
     {
         OpenGuidedActions?.Refresh();
         Database.RefreshConnectionActions();
+        SendRemaining?.Refresh();
         Changed(nameof(AllCasesCompleted));Changed(nameof(NextIsPrimary));Changed(nameof(PreparationStatus));Changed(nameof(HasPendingPreparation));Changed(nameof(HasCasePreparation));PrepareCase?.Refresh();RestorePreparation?.Refresh();ConfigurePreparation?.Refresh();foreach(var command in new AsyncCommand[] { Import,ExportPackage,Send,ExportReport,SaveResponse,Finish,Resume,AddVariation,BrowseRuns})command?.Refresh();foreach(var command in new ActionCommand[] { Cancel,Next,Previous,NewCase,NewRun,AddQuery,AddHeader,AddCheck,NewIdentity})command?.Refresh();ReviewTesterSetup?.Refresh();OpenDatabase?.Refresh();AddDatabaseCheck?.Refresh();VerifyDatabase?.Refresh();LoadDatabaseDemo?.Refresh();LoginBrowser?.Refresh();ForgetLogin?.Refresh();ReviewAttempt?.Refresh();MarkAttemptFailed?.Refresh();CopyCurl?.Refresh();OpenSwagger?.Refresh();RemoveField?.Refresh();LoadCloudSample?.Refresh();OpenUpdates?.Refresh();ManageIdentities?.Refresh();OpenPlayground?.Refresh();ImportOpenApi?.Refresh();ViewReport?.Refresh();foreach(var command in new AsyncCommand[] { OpenWorkspace,SaveEnvironment,LoadEnvironment,ForgetEnvironment,SaveLibrary,LoadLibrary,BackupWorkspace,ExportDiagnostics})command?.Refresh();SaveDraft?.Refresh();RestoreDraft?.Refresh();DuplicateCase?.Refresh();DeleteCase?.Refresh();MoveCaseUp?.Refresh();MoveCaseDown?.Refresh();Changed(nameof(CanAuthor));RefreshReadiness();}
     /// <summary>
     /// New identities start as Bearer with no secret.
@@ -178,48 +186,105 @@
         // After an atomic write, the draft is saved explicitly too.
         if(dialog.ShowDialog()==true){await Reports.WriteAtomicAsync(dialog.FileName,PackageJson.Write(PackageJson.Clone(current)));await SaveDraftExplicitlyAsync();Message="Package exported with all entered values.";}
     }
+    /// <summary>
+    /// Sends the selected case once with the selected identity. Interactive steps such as
+    /// importing a Swagger token and confirming Run anyway happen here.
+    /// </summary>
     private async Task SendAsync()
     {
         if(SelectedCase is null||SelectedIdentity is null)return;
-        // In the playground, a finished run or a changed base URL discards the run so the send
-        // starts a new one.
-        if(IsPlayground && run is { } previous && (previous.FinishedAt!=null||previous.BaseUrl!=BaseUrl))run=null;EnsurePreparationScope();
-        var editor=SelectedCase; var identityEditor=SelectedIdentity;
+        DiscardFinishedPlaygroundRun();EnsurePreparationScope();
+        await SendCaseAsync(SelectedCase,SelectedIdentity,false);
+    }
+    /// <summary>
+    /// Sends, in list order, every case from the selected one to the end that has no attempt in
+    /// the current run, using the identity selected when the batch starts. Busy and one
+    /// cancellation source span the whole batch, so Cancel stops it and no other command runs
+    /// between cases. The first case that needs attention stops the batch and stays selected;
+    /// cases whose assertions fail do not stop it, because their attempts are recorded evidence.
+    /// </summary>
+    private async Task SendRemainingAsync()
+    {
+        if(SelectedCase is null||SelectedIdentity is null)return;
+        // Run anyway overrides one reviewed request, so it is never applied to a batch.
+        if(RunAnyway){Message="Run anyway applies to a single request. Clear it, or send this case on its own.";return;}
+        DiscardFinishedPlaygroundRun();EnsurePreparationScope();
+        var identityEditor=SelectedIdentity;
+        var queue=Cases.Skip(Cases.IndexOf(SelectedCase)).Where(c=>!HasAttempt(c)).ToList();
+        if(queue.Count==0){Message="Every case from the selected one onward already has an attempt in this run.";return;}
+        Busy=true; cancellation=new();
+        var sent=0;
+        try
+        {
+            foreach(var editor in queue)
+            {
+                cancellation.Token.ThrowIfCancellationRequested();
+                SelectedCase=editor;
+                if(!await SendCaseAsync(editor,identityEditor,true))
+                {Message=$"Sent {sent} of {queue.Count}. Stopped at “{editor.Definition().Title}”: {Message}";return;}
+                sent++;
+            }
+            Message=$"Sent {sent} {(sent==1?"case":"cases")} once each. Review the evidence, add variations, or finish the run.";
+        }
+        finally{cancellation.Dispose();cancellation=null;Busy=false;NotifyRun();LoadAttempts();}
+    }
+    /// <summary>
+    /// In the playground, a finished run or a changed base URL discards the run so the next send
+    /// starts a new one.
+    /// </summary>
+    private void DiscardFinishedPlaygroundRun(){if(IsPlayground && run is { } previous && (previous.FinishedAt!=null||previous.BaseUrl!=BaseUrl))run=null;}
+    private bool HasAttempt(CaseEditor editor)=>run?.Attempts.Any(a=>a.CaseId==editor.Baseline.Id)==true;
+    /// <summary>
+    /// Checks preparation, token, fixture and applicability in turn and sends the case once.
+    /// Returns false, with the reason in Message, when nothing was sent. A single send (batch
+    /// false) owns Busy and the cancellation source; in a batch the caller owns them, and steps
+    /// that need the user stop the case instead of opening a dialog.
+    /// </summary>
+    private async Task<bool> SendCaseAsync(CaseEditor editor,IdentityEditor identityEditor,bool batch)
+    {
         // Non-permission preparations need an applied record that matches this package, case and
         // base URL; otherwise nothing is sent.
         if(editor.Baseline.Preparation!=null&&!PermissionIdentity.IsPermissionPlan(editor.Baseline.Preparation))
         {
             var prepared=preparations.Any(p=>p.Status=="applied"&&p.PackageId==package.Id&&p.CaseId==editor.Baseline.Id&&p.BaseUrl==BaseUrl);
             if(!prepared)
-            {Message="Select Prepare before signing in and sending this case.";return;}
+            {Message="Select Prepare before signing in and sending this case.";return false;}
         }
         if(editor.Baseline.Kind==TestStepKind.SwaggerAuthentication&&identityEditor.BrowserSession is null&&string.IsNullOrWhiteSpace(identityEditor.Secret))
         {
+            // Importing a token needs the user in Swagger, so a batch stops here instead.
+            if(batch){Message="This case signs in through Swagger and the selected identity has no token yet. Send it on its own to import one. No API request was sent.";return false;}
             SwaggerUrl=new Uri(new Uri(BaseUrl.TrimEnd('/')+"/"),editor.Url).AbsoluteUri;
-            if(!await ImportSwaggerTokenAsync()){Message="No token imported. In Swagger, read the authorized token, then choose Use token for selected identity. No API request was sent.";return;}
+            if(!await ImportSwaggerTokenAsync()){Message="No token imported. In Swagger, read the authorized token, then choose Use token for selected identity. No API request was sent.";return false;}
             // The import may change the selected identity, so it is read again.
             identityEditor=SelectedIdentity;
         }
         if(editor.Fixture is null&&(editor.FixtureRequired||ValueBindings.RequiresFixture(editor.Request(identityEditor.Alias))))
-        {ShowAdvanced=true;Message="This package requires database data before sending. For /whoami, choose Tools → Cloud test: that API-only package needs no fixtures. Otherwise use Database → Query Studio to select the configured fixture.";return;}
+        {ShowAdvanced=true;Message="This package requires database data before sending. For /whoami, choose Tools → Cloud test: that API-only package needs no fixtures. Otherwise use Database → Query Studio to select the configured fixture.";return false;}
         var applicability=await IdentityBindings.ApplicabilityAsync(editor.Baseline,ResolveSetupIdentity);
-        // Applicability warnings abort the send unless Run anyway is set; the thrown text becomes
-        // the message.
-        if(applicability.Count>0&&!RunAnyway)throw new InvalidOperationException("This case may not apply to this tester: "+string.Join(" ",applicability)+" Review tester setup, or select Run anyway to explicitly override. Expected results will not be changed.");
-        var bypassPrerequisites=RunAnyway;
+        // Applicability warnings abort a single send unless Run anyway is set; the thrown text
+        // becomes the message. A batch never overrides them and stops at the case instead.
+        if(applicability.Count>0&&(batch||!RunAnyway))
+        {
+            var warning="This case may not apply to this tester: "+string.Join(" ",applicability);
+            if(batch){Message=warning+" Send it on its own to review tester setup or choose Run anyway. No API request was sent.";return false;}
+            throw new InvalidOperationException(warning+" Review tester setup, or select Run anyway to explicitly override. Expected results will not be changed.");
+        }
+        var bypassPrerequisites=!batch&&RunAnyway;
         if(bypassPrerequisites)
         {
             // A supplied confirmation delegate takes priority; otherwise the dialog defaults to
             // Cancel. Declining clears Run anyway and sends nothing.
             if(!(RunAnywayConfirmation?.Invoke() ?? MessageBox.Show(PreparationOwner(),"Run this request despite prerequisites or tester applicability warnings?\n"+string.Join("\n",applicability)+"\nAvailable earlier HTTP responses may supply referenced values even if their test failed. Missing values must still be entered manually. This override is recorded; assertions still run normally.","Run anyway — this request only",MessageBoxButton.OKCancel,MessageBoxImage.Question,MessageBoxResult.Cancel)==MessageBoxResult.OK))
-            {RunAnyway=false;return;}
+            {RunAnyway=false;return false;}
         }
         // With Run anyway, a null resolved request means the user stopped, so the send ends.
-        var request=editor.Request(identityEditor.Alias);if(bypassPrerequisites){var prepared=ResolveRunAnywayRequest(request);if(prepared==null){RunAnyway=false;return;}request=prepared;}
-        // Checks are cloned before Busy, so edits made while waiting do not affect this attempt.
+        var request=editor.Request(identityEditor.Alias);if(bypassPrerequisites){var prepared=ResolveRunAnywayRequest(request);if(prepared==null){RunAnyway=false;return false;}request=prepared;}
+        // Checks are cloned before sending, so edits made while waiting do not affect this attempt.
         var checks=PackageJson.Clone(editor.Checks.ToList());
-        // Cancel uses this source; it is disposed and cleared in the finally block.
-        Busy=true; cancellation=new();
+        // A single send owns the source Cancel uses and disposes and clears it in the finally
+        // block; in a batch the caller's source is already in place.
+        if(!batch){Busy=true; cancellation=new();}
         try
         {
             var identity=await identityEditor.ResolveAsync(cancellation.Token);
@@ -241,8 +306,9 @@
             var attempt=await coordinator.ExecuteAsync(run,editor.ExecutionBaseline(),request,checks,identity,cancellation.Token,editor.Fixture,null,true,bypassPrerequisites,true,applicability);
             editor.Status=CaseStatus(attempt);LoadAttempts();
             Message=editor.Status+". Review the evidence, add a variation, or continue to the next case.";
-        }
-        finally{RunAnyway=false;identityEditor.RefreshSession();cancellation.Dispose();cancellation=null;Busy=false;NotifyRun();LoadAttempts();}
+            return true;
+        }
+        finally{RunAnyway=false;identityEditor.RefreshSession();if(!batch){cancellation.Dispose();cancellation=null;Busy=false;}NotifyRun();LoadAttempts();}
     }
 
     private async Task LoginBrowserAsync()
